When the focused subject counts as a chip or a device page but has no page or chip data behind it, the information panel does not cope. Depending on which part is missing, the refresh fails outright or the grid is handed an item with nothing in it, and the user never learns why. In that situation the panel should say in plain words what is missing, and it should not leave an earlier item open for editing. Once a complete chip or page has focus again, its fields should come back as usual. When neither a chip nor a page is focused, the panel should keep what it last showed.

The refresh method checks that the focused subject is not null and that it reports IsDeviceChip or IsDevicePage, and then trusts everything behind it. For a chip it evaluates screenSubject.DevicePage.Chip and wraps the result; for a page it wraps screenSubject.DevicePage. Neither reference is tested. The two flags say what kind of subject has focus, but nothing in these lines ties a true flag to a page or chip actually being there.

The gap shows itself in two ways. Take a subject with IsDeviceChip true and DevicePage null. The present code throws a NullReferenceException while evaluating .Chip, so SelectedObject is never assigned and the grid still holds whatever item it had before. Now take the same subject with a page whose Chip is null. That expression succeeds, a ChipUserInfoMediary is built around null, and it goes to the grid. The failure then probably comes later, when the grid reads a property from the wrapper, which is further from the cause and harder to understand. A page subject with a null DevicePage follows the second pattern.

I want the panel itself to report this, because it is where the user is looking. A message box would be wrong: this method is a refresh, probably run on every focus change, and a dialog each time would get in the way of simply moving around. Throwing a better worded exception from the wrapper constructors would help a developer but not the user, and the refresh would still fail. Catching every exception around the assignment would be worse still, since it would also hide real faults in the grid or in the chip's own properties. The missing references can be tested directly, so I test them.

The message needs somewhere to live. I add a label that fills the panel like the grid does and starts hidden, and two small helpers that swap the two controls. showInformation hides the label, shows the grid and then assigns SelectedObject. showProblem hides the grid, sets the text and shows the label. Both controls are docked to fill, and Windows Forms leaves hidden controls out of docking, so the visible one gets the whole area. Hiding the grid is what keeps an earlier chip or page from being edited while a different, incomplete subject has focus. I prefer that to assigning null to SelectedObject, because I would first have to check how the viewer treats null.

With the new lines, the chip subject whose DevicePage is null gives "The selected chip does not belong to a device page, so its information cannot be shown." The one whose page has a null Chip gives "The device page of the selected chip has no chip data, so its information cannot be shown." The page subject with a null DevicePage gives "The selected device page has no page data, so its information cannot be shown." I keep three texts rather than one general sentence, because each points at a different missing part.

The ordinary paths stay as they are. A chip subject with a page and a chip still gets a ChipUserInfoMediary, a page subject still gets a PageUserInfoMediary, and the chip test still comes first, so a subject reporting both flags is treated as a chip. If nothing is focused, or the subject is of another kind, the panel is left alone; that now covers a message as well as a grid, so the comment there has to speak of the panel. I show the grid before assigning the object so that the assignment happens on a visible control, as it normally does today.

The application shell recognises this panel by its type name when it restores a layout and creates it through its own handle check. Neither depends on the child controls, so a further label does not affect them.

Tests should pin down the three incomplete subjects, each with its text, the label visible and the grid hidden. One more should go from an incomplete chip to a complete one and check that the grid returns with the new chip's values, and another should move from a message to no focus and find the message still there.

@@ -3,7 +3,8 @@
  * edit that item's customer-facing text fields. The panel registers with the event publisher when
  * it is constructed and refreshes when a FocusedSubjectChanged event arrives, when it is shown, or
  * when it becomes visible. updateGui reads the focused subject from the application controller and
- * wraps the chip or page in a small mediary object that it hands to the grid. Each mediary
+ * wraps the chip or page in a small mediary object that it hands to the grid. If the subject has no
+ * page or chip data behind it, a message takes the place of the grid. Each mediary
  * property gets and sets the matching member of the wrapped object, so a value set through the
  * grid is written to the chip or page. Listener registration is removed in Dispose and again in
  * the finalizer.
@@ -100,17 +101,44 @@
             if (!Visible)
                 return;
             var screenSubject = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject;
-            // If nothing is focused, or the subject is neither a chip nor a page, the grid keeps
-            // its previous SelectedObject instead of being cleared.
+            // If nothing is focused, or the subject is neither a chip nor a page, the panel keeps
+            // what it last showed instead of being cleared.
             if ((screenSubject != null) && (screenSubject.IsDeviceChip || screenSubject.IsDevicePage))
             {
+                var page = screenSubject.DevicePage;
                 // The chip test comes first, so a subject that reports both IsDeviceChip and
                 // IsDevicePage gets the chip view; the chip is reached through DevicePage.Chip.
                 if (screenSubject.IsDeviceChip)
-                    genericPropertyViewer1.SelectedObject = new ChipUserInfoMediary(screenSubject.DevicePage.Chip);
-                else if (screenSubject.IsDevicePage)
-                    genericPropertyViewer1.SelectedObject = new PageUserInfoMediary(screenSubject.DevicePage);
-            }
+                {
+                    if (page == null)
+                        showProblem("The selected chip does not belong to a device page, so its information cannot be shown.");
+                    else if (page.Chip == null)
+                        showProblem("The device page of the selected chip has no chip data, so its information cannot be shown.");
+                    else
+                        showInformation(new ChipUserInfoMediary(page.Chip));
+                }
+                else if (page == null)
+                    showProblem("The selected device page has no page data, so its information cannot be shown.");
+                else
+                    showInformation(new PageUserInfoMediary(page));
+            }
+        }
+
+        private void showInformation(object mediary)
+        {
+            problemLabel.Visible = false;
+            genericPropertyViewer1.Visible = true;
+            genericPropertyViewer1.SelectedObject = mediary;
+        }
+
+        /// <summary>
+        /// Hides the grid, so that the item it showed before cannot be edited by mistake.
+        /// </summary>
+        private void showProblem(string message)
+        {
+            genericPropertyViewer1.Visible = false;
+            problemLabel.Text = message;
+            problemLabel.Visible = true;
         }
 
         #endregion
@@ -254,10 +282,15 @@
         private IContainer components;
 
         /// <summary>
-        /// Receives a fresh mediary from updateGui on each refresh; it is built in
-        /// InitializeComponent and fills the whole panel.
+        /// Receives a fresh mediary on each refresh that finds a complete chip or page; it is built
+        /// in InitializeComponent and fills the whole panel.
         /// </summary>
         private GenericPropertyViewer genericPropertyViewer1;
+
+        /// <summary>
+        /// Takes the place of the grid when the focused chip or page has no data to show.
+        /// </summary>
+        private System.Windows.Forms.Label problemLabel;
 
         #endregion
 
@@ -272,6 +305,7 @@
             this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(OBDEREN.PRINOMEX.UserInterface.Controls.UserInformationView));
             this.genericPropertyViewer1 = new OBDEREN.PRINOMEX.UserInterface.Prototypes.Controls.GenericPropertyViewer(this.components);
+            this.problemLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.genericPropertyViewer1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -285,12 +319,21 @@
             this.genericPropertyViewer1.TabIndex = 0;
             this.genericPropertyViewer1.Text = "genericPropertyViewer1";
             // 
+            // problemLabel
+            // 
+            this.problemLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.TabIndex = 1;
+            this.problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.problemLabel.Visible = false;
+            // 
             // UserInformationView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.genericPropertyViewer1);
+            this.Controls.Add(this.problemLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "UserInformationView";
             this.TabText = "Chip Information";
